A door that has been passed cannot be put back into service. Setting it to not passed leaves the first door's collider switched off, so nobody can trigger it again. Any door that has already announced the next move stays silent when it is passed a second time. Setting a door back to not passed should fully reopen it under the normal rules, including a fresh announcement after the next passage. Any unpassed first door should have its collider on. Passed doors keep their collider off. The collider rules should read as one clear decision, with comments that match.

The collider is decided today by several overlapping pieces of Update. There is a branch for the first door, a branch for later doors with its own early return, a trailing block that switches the collider off for any passed door, and then another check of m_isPassed that ends the method. To know what a given door looks like on a given frame, I have to run all of them in my head.

The gap shows up when I follow a door back from passed to not passed. SetIsPassed takes a bool, so false is a legitimate argument, and it updates both IsPassed.m_value and m_isPassed. The rest of the door does not follow: the first-door branch writes only isTrigger for an unpassed door and never touches enabled, while the trailing block has already set enabled to false.

Take a first door that has been passed. Update sets isTrigger to false and then enabled to false. Now SetIsPassed(false) is called. On the next frame the present lines set isTrigger to true and leave enabled at false, so the door is nominally a trigger but its collider is off and nothing can enter it. With the new lines the door resolves to Open, and both isTrigger and enabled become true.

A later door recovers its collider already. With m_data.pass at 2 and a current pass of 2, an unpassed door gets enabled true and isTrigger true; with a current pass of 1 both are false. Both results stay the same under the new lines. So the collider half of the problem is specific to the first door, and it comes from that branch being written separately from the other one.

The second half affects every door. Once a passed door has raised NPCMoveIsReady, m_isSendOpenNextMove is true, and its own comment says it stops the events from being raised again on later frames. SetIsPassed(false) does not clear it. A door that is reopened and passed a second time therefore says nothing, and whatever waits for that event probably waits for good.

I could fix this with one extra enabled = true in the first-door branch and a reset of the latch. That would work, but it would leave the structure that allowed the slip: each branch decides for itself which of the two collider properties it bothers to write. I prefer to name the three situations a door can be in, choose one per frame, and write both properties from that choice in a single place.

The three values are Closed, Open and Passed. Passed wins first, because a passed door ends up disabled whichever branch ran before. After that, the first door is Open regardless of the current pass, and a later door is Open when m_data.pass is less than or equal to the current pass. Everything else is Closed. That is the same order of precedence the present branches add up to, only stated once.

Closed and Passed produce the same collider, not a trigger and not enabled, so two values might look sufficient. I keep them apart because Update needs the difference: only a passed door goes on to the checks behind the next-move announcement. Returning for anything other than Passed has exactly the effect of the present m_isPassed check, and it also covers the early return that open later doors take today.

I considered remembering the previous state and touching the collider only when it changes. That would add a field to keep in step, and it would stop Update from correcting a collider that something else has altered, for example through OnDoorLeave, which makes the collider solid. Update overrides that on the next frame today, and resolving and applying every frame keeps it so.

There is one consequence beyond reopening. An unpassed first door now has enabled written to true on every frame, where the present lines leave enabled alone. If a scene or another class deliberately switches that collider off before the door is passed, that choice no longer holds. Later doors already behave this way when open, so I think the uniform rule is right, but the scene setup has to be checked for it.

The comments disagree with the code as well. The header says the first door becomes solid after it is passed, and the inline remark in the first-door branch says collision is turned on. In fact the trailing block disables the collider straight afterwards. Making the door really solid would be a gameplay change that could trap a player standing in the doorway, so I keep the collider off and correct the description instead. The remarks on pass and m_isPassed that point at Update also need to point at the new decision.

Clearing the latch belongs in SetIsPassed, and only when the argument is false. The door's collider script calls SetIsPassed(true), so that path sees no difference: passing true, even repeatedly, never resets m_isSendOpenNextMove and cannot cause duplicate events. I leave the method signature and all public fields alone, since GameStateTool writes m_isFristDoor and m_data directly, and the state is worked out from those fields each frame.

Reopening a door also has a side outside this class. The collider script removes doors from GameTargetManager when they are passed, so whoever reopens one probably has to register it again before searches can find it. That is the caller's concern and I do not try to handle it here, but it should be checked when the first caller that passes false is written.

A test should pin the collider for each combination: an unpassed first door enabled and a trigger, a door of pass 2 disabled at current pass 1 and open at current pass 2, and any passed door disabled. It should then pass a first door, let it announce, call SetIsPassed(false), and expect both an enabled trigger on the next Update and a cleared latch. Passing it again with no monsters left, outside the gold and exp modes and before the level is complete, should raise NPCMoveIsReady exactly once more. A further SetIsPassed(true) should raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Each frame, this door sets its BoxCollider from the pass number in the current game state and
- * its own passed flag. The first door stays a trigger until it is passed and then becomes solid.
- * Later doors turn into enabled triggers once the current pass reaches their pass, and are
- * disabled otherwise. After a door is passed, and outside the gold and exp activity modes, it
+ * its own passed flag. The first door is open until it is passed; later doors open once the
+ * current pass reaches their pass. An open door is an enabled trigger, any other door has its
+ * collider disabled. After a door is passed, and outside the gold and exp activity modes, it
  * checks the current pass and batch for monsters or hidden monsters. When none remain, it raises
- * NPCMoveIsReady one time and latches m_isSendOpenNextMove.
+ * NPCMoveIsReady one time and latches m_isSendOpenNextMove. Setting the door back to not passed
+ * puts it under the same rules again and clears the latch.
  */
 using UnityEngine;
 
@@ -14,11 +15,22 @@
     {
         /// <summary>
         /// Only pass is read in this class; it is compared against the game's current pass in
-        /// Update.
+        /// ResolveDoorState.
         /// </summary>
         public int batch = 1;
         public int pass = 1;
         public int level = 1;
+    }
+
+    /// <summary>
+    /// The situation a door is in on a given frame. It decides the BoxCollider settings, and only
+    /// a Passed door goes on to announce the next move.
+    /// </summary>
+    private enum EDoorState
+    {
+        Closed,     // the current pass has not reached this door yet
+        Open,       // waiting for the player to walk through
+        Passed      // the player has walked through
     }
 
     private float posX;
@@ -28,8 +40,8 @@
     public bool m_isPassed = false;
 
     /// <summary>
-    /// IsPassed.m_value and m_isPassed are kept in step by Start and SetIsPassed, and Update
-    /// branches on m_isPassed.
+    /// IsPassed.m_value and m_isPassed are kept in step by Start and SetIsPassed, and
+    /// ResolveDoorState branches on m_isPassed.
     /// </summary>
     public bool GetIsPassed()
     {
@@ -48,10 +60,18 @@
         this.gameObject.tag = "Untagged";
     }
 
+    /// <summary>
+    /// Passing false puts the door back into service: the next Update resolves its collider again,
+    /// and the cleared latch lets it raise NPCMoveIsReady once more after it is passed again.
+    /// </summary>
     public void SetIsPassed(bool isPassed)
     {
         IsPassed.m_value = isPassed;
         m_isPassed = isPassed;
+        if (!isPassed)
+        {
+            m_isSendOpenNextMove = false;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -62,6 +82,34 @@
     void OnTriggerExit(Collider other)
     {
 
+    }
+
+    /// <summary>
+    /// A passed door stays Passed whatever the current pass is. The first door does not wait for
+    /// its pass. Example: with m_data.pass = 2, a later door is Closed while the current pass is 1
+    /// and Open once the current pass is 2.
+    /// </summary>
+    private EDoorState ResolveDoorState(CBaseGameType.state now)
+    {
+        if (m_isPassed)
+        {
+            return EDoorState.Passed;
+        }
+        if (m_isFristDoor || m_data.pass <= now.pass)
+        {
+            return EDoorState.Open;
+        }
+        return EDoorState.Closed;
+    }
+
+    /// <summary>
+    /// Always writes both collider settings, so no state depends on what an earlier one left.
+    /// </summary>
+    private void ApplyDoorState(BoxCollider boxCollider, EDoorState doorState)
+    {
+        bool isOpen = doorState == EDoorState.Open;
+        boxCollider.isTrigger = isOpen;
+        boxCollider.enabled = isOpen;
     }
 
     public void OnDoorLeave()
@@ -90,38 +138,10 @@
         CBaseGameType.state now = gameState.getCurrentState();
 
         BoxCollider boxCollider = transform.GetComponent<BoxCollider>();
-        if (m_isFristDoor)
-        {
-            if (!m_isPassed)
-            {
-                boxCollider.isTrigger = true;
-            }
-            else  //通关之后，关门成功，开启碰撞，满足第一个可以到第二个的条件
-            {
-                boxCollider.isTrigger = false;
-            }
-        }
-        else
-        {
-            // Example: with m_data.pass = 2, a current pass of 1 disables the collider, while a
-            // current pass of 2 on an unpassed door makes it an enabled trigger and returns early.
-            if (m_data.pass <= now.pass && !m_isPassed)
-            {
-                boxCollider.enabled = true;
-                boxCollider.isTrigger = true;
-                return;
-            }
-            boxCollider.isTrigger = false;
-            boxCollider.enabled = false;
-        }
+        EDoorState doorState = ResolveDoorState(now);
+        ApplyDoorState(boxCollider, doorState);
 
-        // A passed door always ends up with its collider disabled, whichever branch ran above.
-        if (m_isPassed)
-        {
-            boxCollider.enabled = false;
-        }
-
-        if (!m_isPassed)
+        if (doorState != EDoorState.Passed)
         {
             return;
         }
@@ -146,7 +166,7 @@
             }
 
             // The latch stops NPCMoveIsReady and AutoAttackSearchDoor from being raised again on
-            // later frames.
+            // later frames, until SetIsPassed(false) clears it.
             m_isSendOpenNextMove = true;
         }
     }
